The chat model reports agent availability, business hours, the chat address and the reasons for unavailability as separate values. A page that wants to enable its chat button, or explain why chat is closed, has to combine them itself and watch each one for changes. Give the model one bindable yes/no answer to whether a chat can be started now: an agent is available, it is within business hours, and there is an address to open. Also give it bindable text with the reasons, one per line, which is empty whenever a chat can be started. Both must follow later changes to the underlying values. Existing properties keep their values.

The model today is a set of independent bindable values. Url, IsAgentAvailable, IsNormalBusinessHours and UnavailableReasons each have a setter that does nothing except pass its backing field to SetProperty. None of them knows about the others, so the question a screen really asks, whether the user can open a chat right now, has no answer on the model. Every consumer has to build that answer from three values, and has to format the list of reasons as well.

That is awkward for a class meant for binding. A button's enabled state binds naturally to one boolean, and a label binds to one string. With the present setters a view needs a multi-value binding or a handler that listens for several property names, and two screens can easily disagree, for instance when one of them forgets to check that there is a URL. The rule depends only on values the model already holds, so I want it to live here.

I add CanStartChat and UnavailableReasonText. The simplest form would be expression-bodied getters, but a getter alone tells no binding that its result has changed. It would need an explicit notification for another property's name, and the lines I am working from only use SetProperty with a ref field and a value. SetProperty probably picks up the name of the calling property, so I give both new properties their own backing field and a private setter that calls it in the same form. Notifications then carry the right name without my relying on any other member of the base class.

A private method, UpdateAvailability, recomputes both values, and the four setters that feed them call it after SetProperty. I do not make the call conditional on a result from SetProperty, since the current code never uses one. Recomputing is cheap, and assigning an unchanged boolean or string probably raises nothing. EstimatedWaitTime and Token stay out of it: a long wait does not stop a chat from starting, and nothing in the requested rule mentions the token.

Take a model with a non-blank Url, IsAgentAvailable true, IsNormalBusinessHours false and UnavailableReasons holding "Closed" and "Holiday". Under the present lines a consumer gets exactly those four values and must work out the rest. Under the new lines CanStartChat is false and UnavailableReasonText is "Closed", a line break, then "Holiday". If IsNormalBusinessHours then becomes true, CanStartChat turns true and the text becomes empty, although UnavailableReasons still holds both entries.

A second input covers a missing address: both booleans true, Url null and UnavailableReasons null. The present setters accept this without complaint, and that has to remain so. string.Join would throw on a null list, so UpdateAvailability checks for null first and yields an empty string. CanStartChat is false because a null, empty or whitespace Url gives the user nothing to open. The text is empty too, so empty text alone does not mean chat is open; the boolean is the thing to test. The backing field for the text also starts as string.Empty, so a fresh model never exposes null there.

Order matters a little. Within a setter the original property changes first and the derived ones follow, so a handler reacting to IsAgentAvailable may still read the old CanStartChat, but CanStartChat gets its own change straight afterwards. While several values are assigned in turn, the derived values pass through intermediate states and are correct once the last assignment is done. The service builds its result through Click2ChatModel.FromBusinessEntity, which probably assigns through these same setters, so the returned model should arrive with both answers already settled; that is worth confirming in a test.

One limit remains. UnavailableReasons is a plain List<string>, so adding an entry to the existing list goes through no setter and does not refresh the text until one of the four properties is next assigned. The list's own binding already has the same limit, because SetProperty only runs on assignment. Switching to an observable collection would change the type callers get, which is too much for this need, so the comment on the text property says that it follows assignment.

Tests should pin down that CanStartChat is true only when all three conditions hold, with one case for each failing condition, including a whitespace Url. They should check that the text joins reasons in list order, is empty for a null list and is empty once a chat can be started. Finally, they should subscribe to property changes and confirm that flipping IsAgentAvailable on an otherwise ready model announces CanStartChat under its own name, since that rests on my assumption about how SetProperty finds the name.

@@ -16,7 +16,11 @@
     public string Url
     {
         get { return this._url; }
-        set { SetProperty(ref this._url, value); }
+        set
+        {
+            SetProperty(ref this._url, value);
+            UpdateAvailability();
+        }
     }
 
     private bool _isAgentAvailable;
@@ -26,7 +30,11 @@
     public bool IsAgentAvailable
     {
         get { return this._isAgentAvailable; }
-        set { SetProperty(ref this._isAgentAvailable, value); }
+        set
+        {
+            SetProperty(ref this._isAgentAvailable, value);
+            UpdateAvailability();
+        }
     }
 
     private bool _isNormalBusinessHours;
@@ -36,7 +44,11 @@
     public bool IsNormalBusinessHours
     {
         get { return this._isNormalBusinessHours; }
-        set { SetProperty(ref this._isNormalBusinessHours, value); }
+        set
+        {
+            SetProperty(ref this._isNormalBusinessHours, value);
+            UpdateAvailability();
+        }
     }
 
     private int _estimatedWaitTime;
@@ -56,7 +68,11 @@
     public List<string> UnavailableReasons
     {
         get { return this._unavailableReasons; }
-        set { SetProperty(ref this._unavailableReasons, value); }
+        set
+        {
+            SetProperty(ref this._unavailableReasons, value);
+            UpdateAvailability();
+        }
     }
 
     private string _token;
@@ -64,6 +80,41 @@
     {
         get { return this._token; }
         set { SetProperty(ref this._token, value); }
+    }
+
+    private bool _canStartChat;
+    /// <summary>
+    /// True when an agent is available within business hours and there is a URL to open.
+    /// </summary>
+    public bool CanStartChat
+    {
+        get { return this._canStartChat; }
+        private set { SetProperty(ref this._canStartChat, value); }
+    }
+
+    private string _unavailableReasonText = string.Empty;
+    /// <summary>
+    /// The unavailable reasons, one per line. Empty when a chat can be started or no reasons are known.
+    /// Follows assignment of the reasons, not changes made inside the list.
+    /// </summary>
+    public string UnavailableReasonText
+    {
+        get { return this._unavailableReasonText; }
+        private set { SetProperty(ref this._unavailableReasonText, value); }
+    }
+
+    /// <summary>
+    /// Brings the derived values in line with the properties they depend on.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+        CanStartChat = this._isAgentAvailable
+            && this._isNormalBusinessHours
+            && !string.IsNullOrWhiteSpace(this._url);
+
+        UnavailableReasonText = this._canStartChat || this._unavailableReasons is null
+            ? string.Empty
+            : string.Join("\n", this._unavailableReasons);
     }
 
     /// <summary>
